Inviting friends can currently be reported to the server as a successful share. The success report depends only on a flag left over from the last share response, so an invite that succeeds after a rewarded share triggers the same report again, although the invite has no server response of its own. A successful invite should never send that report, whatever the flag says. Ordinary shares, from the menu or straight to one platform, must keep reporting as they do now, including a share made after an invite. Each opening of the share menu should also carry its own request ID.

ShareResultHandler decides whether to start Post_ShareSuccess by looking at one thing, ServerData.IsAddIntegral. That value describes the last share response, not the request whose result has just come in. The comment beside the check states the intended rule: only a share whose server response set jifentype to 1 should trigger the report. For an invite the code does not follow that rule, because it never asks which kind of request succeeded.

The two callers make the difference clear. The upload screen passes ServerData.SharePath to Share, while the invite screen passes a localized download address to ShareFriends. The first is content the server probably answered for just before, and the flag belongs to it. The second is a fixed link with no such answer, so any flag it meets is left over from something else.

The handler receives a reqID, which is the natural way to tell the requests apart, but today it cannot do that job. The field's summary says that Share and ShareFriends reuse the current value and only the per-platform methods increment it. Starting from 0, an upload share and an invite opened after it both go out as request 0. Suppose the flag is 1 and both succeed: the handler sees reqID 0 twice, passes the check twice and starts Post_ShareSuccess twice. With the new lines the share goes out as 1 and the invite as 2, and 2 is recorded in inviteReqIDs. The first success still reports; the second finds its ID in the set and does not.

Both menu methods have to take a fresh ID, not just ShareFriends. Take an invite followed by an upload share, again starting from 0. If only the invite incremented, it would be request 1, and the share would reuse 1 and be mistaken for an invite, losing a report it deserves. With both incrementing, the invite is 1, the share is 2, and the share reports when the flag is 1. The increment also has to come before the ID is recorded, so that the recorded number is the one handed to the SDK.

I considered clearing ServerData.IsAddIntegral when an invite opens. That would be shorter, but it would also wipe the flag for an ordinary share whose result is still on its way, and other code may read the value. A single "last request was an invite" boolean has a similar flaw: results arrive later through a callback, so opening another menu in the meantime would overwrite it. Recording IDs ties the decision to the request itself, whatever order the results arrive in.

I keep invite IDs in the set after their result arrives. Removing one on the first success looks tidier, but if the SDK delivers a second success for the same menu, for instance because the user picks another platform, that one would slip through and report. The cost of keeping them is one integer per invite opened, which is negligible over a session. The set sits next to the counter on the same component, so the two start and end together.

This relies on the SDK handing back the request ID it was given. The handler signature suggests that it does, and it is probably the purpose of the parameter, but it is worth confirming on a device for the menu as well as for direct shares. The menu calls now pass increasing numbers where they used to repeat the current one. The per-platform methods already pass increasing numbers, so the SDK should have no trouble with that. Those methods never record an invite ID, so their successes are still judged by the flag alone.

A test should pin down four cases with the flag at 1: a menu share reports, an invite does not, a share after an invite does, and a share whose result arrives after an invite has been opened does too. With the flag at 0 none of them should report. Two menus opened in a row should also carry different IDs. The file header and the field summary both describe the old reuse of the ID, so they need to be corrected along with the behaviour.

@@ -2,12 +2,14 @@
  * Wraps the ShareSDK component on the same GameObject to open share menus and post content to
  * single platforms, and logs the SDK's result callbacks. Start fetches the SDK component and
  * attaches the five result handlers, so no share method should be called before Start has run.
- * Share and ShareFriends open the SDK's share menu with the current request ID, while the
- * per-platform methods increment the ID and share directly. A successful share reports back to the
- * server through HTTPStart only when the flag stored from the last share response allows it.
+ * Every share takes a new request ID: Share and ShareFriends open the SDK's share menu with it,
+ * while the per-platform methods share directly. A successful share reports back to the server
+ * through HTTPStart only when the flag stored from the last share response allows it. Invites sent
+ * through ShareFriends never report, because that flag does not belong to them.
  * Update quits the app when Escape, the Android back key, is pressed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,10 +39,16 @@
 
 	public DemoType type;
     /// <summary>
-    /// Request ID passed to the SDK. The per-platform share methods increment it before each call,
-    /// while Share and ShareFriends reuse the current value.
+    /// Request ID passed to the SDK. Every share method increments it before its call, so a result
+    /// can be matched to the request that caused it.
     /// </summary>
     int reqID = 0;
+
+    /// <summary>
+    /// Request IDs used by ShareFriends. They are kept after a result arrives, so a second success
+    /// for the same menu is still recognised as an invite.
+    /// </summary>
+    private HashSet<int> inviteReqIDs = new HashSet<int>();
 
     void Awake()
     {
@@ -78,6 +86,8 @@
 
     public void Share(string mTitle,string mContent,string mShareURL)
     {
+        // A new ID keeps this share from being taken for an earlier invite.
+        reqID++;
         Hashtable content = new Hashtable();
         // The same URL is used as both the image and the link. Type "1" and the classic theme are
         // passed through to the SDK's share menu.
@@ -97,6 +107,10 @@
 
     public void ShareFriends(string mShareURL)
     {
+        reqID++;
+        // Remembered so that ShareResultHandler does not report the invite as a share.
+        inviteReqIDs.Add(reqID);
+
         Hashtable content = new Hashtable();
         // Here the URL itself is the body text and the title comes from localized message016; no
         // image or type is set.
@@ -258,10 +272,12 @@
     {
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
-            // Only a share whose server response set jifentype to 1 triggers Post_ShareSuccess. It
-            // runs as a coroutine on this component, so it stops if the component's GameObject is
-            // destroyed or deactivated.
-            if (ServerData.IsAddIntegral == 1)
+            // Only a share whose server response set jifentype to 1 triggers Post_ShareSuccess. An
+            // invite has no response of its own, so the flag would be left over from an earlier
+            // share and is ignored for it. Post_ShareSuccess runs as a coroutine on this component,
+            // so it stops if the component's GameObject is destroyed or deactivated.
+            bool isInvite = inviteReqIDs.Contains(reqID);
+            if (ServerData.IsAddIntegral == 1 && !isInvite)
             {
                 StartCoroutine(HTTPStart.Instance.Post_ShareSuccess());
             }
